The TIP originator node spells out its five optional originator columns (identifier, email, work phone, mobile phone, first name) as five nearly identical blocks. They differ only in the column header. Every one of them is unselected, 1.0 wide, usable in the report and filtered as a string. That makes the constructor long and hard to scan. Adding another originator column, or changing how the optional ones start, means touching several copies and hoping none drifts. The node should define those optional columns once, by their order alone. The resulting tree must stay exactly as it is today.

The public constructor of EmployeeTIPOriginatorNode passes its own header, the caller's selection and filter, and a fixed set of options to the base. It then assigns Children from one collection initializer holding six target-typed ReportTreeNode constructions. The first is the full name column: selected, 2.5 wide, with a ReportListFilter built from the request. The other five repeat the same five named arguments: parent this, isSelected false, width 1.0f, a fresh ReportStringFilter, and usableInReport true. Only the column changes between them: TIPOriginatorId, TIPOriginatorEmail, TIPOriginatorWorkPhone, TIPOriginatorMobilePhone, TIPOriginatorFirstName.

That repetition is the real weakness. Those five blocks make up most of the constructor and carry one idea: a list of optional columns with a shared default. Nothing in the code states that idea. A reader has to compare five blocks argument by argument to learn that they agree. Someone changing the default width or the usable flag could easily update four and miss one. Adding a column means copying eight more lines.

My plan is to keep the full name column as the one explicit construction, because it really is different in selection, width and filter. The optional columns move into a private static readonly array of ReportHeadersEnum, named OptionalOriginatorColumns, kept in today's order. A small private instance method, CreateOptionalColumn, takes one header and returns the unselected, 1.0 wide, string-filtered, usable child with this node as parent. It uses the same target-typed new and named arguments the file already uses. The constructor builds the collection with the full name entry in its initializer, then loops over the array and adds one child per header, then assigns the finished collection to Children.

I considered a richer table, say tuples of column, selection, width and filter factory, with the full name column as one more row. That would make the single odd column look like data when it is the exception, and it needs a delegate for the request-bound list filter. It adds machinery for variation the five optional columns do not have. I also considered calling a range-add method on ObservableCollectionRange, since its name suggests one. But the file never calls it, so I do not rely on its signature. Plain Add is certain, because the existing collection initializer already compiles against it.

Building into a local and assigning Children once at the end matches today's timing. A collection initializer also fills the object completely before the assignment happens. So whatever the Children setter on ReportTreeNode probably does, such as hooking notifications or re-parenting, it sees a fully built collection of six, as it does now. Adding to Children after assigning it would differ in that respect, so I avoid it.

Each call to CreateOptionalColumn constructs its own ReportStringFilter, just as each inline block does today. That matters: one filter object shared across the five columns would probably make typing a filter into the email column also filter the phone columns. Order is also kept, since the loop walks the array from first to last and the array lists the headers exactly as the blocks do now.

An example with the known caller, which passes RootNode, false, null and a request. Today Children holds, in order: full name (selected, 2.5, list filter from that request), then identifier, email, work phone, mobile phone and first name, each unselected, 1.0 wide, with its own string filter, all usable and parented to the node. After the change the same call yields the same six children with the same values in the same order. The base call is untouched, so the node itself keeps header TIPOriginator, selection false and no filter. A second example is a future originator column. Today it costs another eight-line block inside the initializer. Afterwards it costs one line in the array, and the position of that line decides where it appears.

Serialization is unaffected. The new array is static and carries no DataMember, so the data contract serializer ignores it. The private parameterless constructor, kept for deserialization, still builds no children, and its comment stays true. The KnownType registration on ReportTreeNode and the four-argument constructor signature do not change, so the call in the tools-in-process report compiles and produces the same tree.

Some comments become false and need mending. The class summary claims the class declares no members besides its constructors, which stops being true once the array and the helper exist. It should say that the optional columns and their shared defaults are defined once in the class. The comment above the initializer says each child in the list sits under the node in that order. It should now say that the full name comes first and the optional columns follow in array order. The file header should describe the optional children as coming from one ordered list with one shared setup, while still naming them and their defaults.

A test should construct the node with a request and check that Children has six entries. It should check the column headers are in the order full name, identifier, email, work phone, mobile phone, first name, and that only the first is selected. It should check that the first is 2.5 wide with a ReportListFilter and the rest are 1.0 wide with ReportStringFilter. Every child's parent should be the node, and the five string filters should be distinct instances. Property names for parent, column and width probably exist on ReportTreeNode under the names the constructor parameters suggest; that still has to be checked when writing the test.

The scope stays narrow. No column gains or loses a default, the full name list filter still receives the same request, and the base arguments stay exactly as they are. Only how the five identical children are produced changes, plus the comments that describe it.

@@ -2,7 +2,8 @@
  * Builds the TIP originator group of a report column tree: a node for that header with six child
  * columns about the originator. The full name child alone starts selected, is 2.5 wide and uses a
  * list filter built from the request. The identifier, email, work phone, mobile phone and first
- * name children start unselected with string filters.
+ * name children follow it in that order from one list, and share one setup: unselected, 1.0 wide,
+ * usable in the report, each with its own string filter.
  */
 using System.Runtime.Serialization;
 using ToolControlSystem;
@@ -12,11 +13,24 @@
 namespace ToolControlReports.Nodes
 {
     /// <summary>
-    /// Marked for data contract serialization; declares no members besides its constructors.
+    /// Marked for data contract serialization; serializes no members of its own. The optional
+    /// originator columns and their shared defaults are defined once here.
     /// </summary>
     [DataContract]
     public class EmployeeTIPOriginatorNode : ReportTreeNode
     {
+        /// <summary>
+        /// Optional originator columns, in the order they follow the full name column under this node.
+        /// </summary>
+        private static readonly ReportHeadersEnum[] OptionalOriginatorColumns =
+        {
+            ReportHeadersEnum.TIPOriginatorId,
+            ReportHeadersEnum.TIPOriginatorEmail,
+            ReportHeadersEnum.TIPOriginatorWorkPhone,
+            ReportHeadersEnum.TIPOriginatorMobilePhone,
+            ReportHeadersEnum.TIPOriginatorFirstName,
+        };
+
         /// <summary>
         /// The base receives this node's header, the caller's selection and filter, and a fixed set
         /// of options; the request only feeds the full name list filter.
@@ -35,8 +49,9 @@
             null,
             true)
         {
-            // Each child names this node as parent, so the columns sit under it in this order.
-            Children = new ObservableCollectionRange<ReportTreeNode>
+            // Each child names this node as parent. The full name column comes first; the optional
+            // columns follow in the order of OptionalOriginatorColumns.
+            ObservableCollectionRange<ReportTreeNode> children = new ObservableCollectionRange<ReportTreeNode>
             {
                 new(
                     parent: this,
@@ -46,47 +61,30 @@
                     filterInfo: new ReportListFilter(ReportHeadersEnum.TIPOriginatorFullName, request),
                     usableInReport: true
                     ),
-                new(
-                    parent: this,
-                    column: ReportHeadersEnum.TIPOriginatorId,
-                    isSelected: false,
-                    width: 1.0f,
-                    filterInfo: new ReportStringFilter(),
-                    usableInReport: true
-                    ),
-                new(
-                    parent: this,
-                    column: ReportHeadersEnum.TIPOriginatorEmail,
-                    isSelected: false,
-                    width: 1.0f,
-                    filterInfo: new ReportStringFilter(),
-                    usableInReport: true
-                    ),
-                new(
-                    parent: this,
-                    column: ReportHeadersEnum.TIPOriginatorWorkPhone,
-                    isSelected: false,
-                    width: 1.0f,
-                    filterInfo: new ReportStringFilter(),
-                    usableInReport: true
-                    ),
-                new(
-                    parent: this,
-                    column: ReportHeadersEnum.TIPOriginatorMobilePhone,
-                    isSelected: false,
-                    width: 1.0f,
-                    filterInfo: new ReportStringFilter(),
-                    usableInReport: true
-                    ),
-                new(
-                    parent: this,
-                    column: ReportHeadersEnum.TIPOriginatorFirstName,
-                    isSelected: false,
-                    width: 1.0f,
-                    filterInfo: new ReportStringFilter(),
-                    usableInReport: true
-                    ),
             };
+
+            foreach (ReportHeadersEnum column in OptionalOriginatorColumns)
+            {
+                children.Add(CreateOptionalColumn(column));
+            }
+
+            Children = children;
+        }
+
+        /// <summary>
+        /// Builds one optional originator column under this node: unselected, 1.0 wide, usable in
+        /// the report, with a string filter of its own.
+        /// </summary>
+        private ReportTreeNode CreateOptionalColumn(ReportHeadersEnum column)
+        {
+            return new(
+                parent: this,
+                column: column,
+                isSelected: false,
+                width: 1.0f,
+                filterInfo: new ReportStringFilter(),
+                usableInReport: true
+                );
         }
 
         /// <summary>
